Background music changes abruptly: every switch between title, map and level music cuts the old track off mid-note and starts the new one at full volume. Asking for the track that is already playing also restarts it from the beginning. This happens, for example, when the map screen is re-entered or a level is restarted. Switching should fade the old track out and the new one in, and it should honour the player's music volume while doing so. Requesting the current track should leave it running. The track-name check should report the newly requested track straight away.

Today the three background entry points, Title, Map and GameAudio, each do the same three things. They assign a clip to `music.clip`, set `music.loop = true` and call `music.Play()`. Nothing looks at what the source is already doing. Calling Map while the map track plays restarts it from zero. Calling Title while a level track plays cuts that track off and starts the title track at whatever `music.volume` happens to be. Both are audible seams, and the first is the more common one: any screen that calls its music method on entry restarts the loop whenever it is re-entered.

GameAudio makes the restart case easy to see. With `startLevelNo` 4 it picks `BGAudio[1]`. If the player then goes to level 6, the condition gives `BGAudio[1]` again, and the current lines restart that same clip from the top. Under the new lines the clip and the playing state match, so the track keeps playing through the change of level. For level 5 the clip becomes `BGAudio[0]`, which differs, so the old track fades out and the new one fades in.

I want one private routine that all three callers go through. It decides between leaving the track alone, starting at once, or queuing the new clip behind a fade-out. Putting the decision in one place keeps the public methods down to a single line and keeps their names and signatures unchanged. Intro, LevelSelect and GameManager call these names, so they must stay as they are.

For the fade itself, coroutines are the obvious Unity tool, but they would need a new import and a coroutine per switch. Overlapping switches would then have to stop each other's coroutines. The class already has an empty `Update`, so I drive the fade from there with a small state. `fadeLevel` runs from 0 to 1 and `fadeDirection` is -1, 0 or +1. `pendingClip` holds the track waiting behind a fade-out. When `fadeDirection` is 0, `Update` returns at once, so the idle cost is one comparison per frame.

The step per frame is `Time.unscaledDeltaTime / fadeDuration`. I use unscaled time because the game probably pauses by setting the time scale to zero. A fade started just before the pause would otherwise freeze half way, with the music stuck at a partial volume. With `fadeDuration` at its default of 0.5 and a frame of about 0.0167 seconds, each frame moves `fadeLevel` by about 0.033. A fade-out therefore takes about thirty frames. If a designer sets `fadeDuration` to zero or below, `SwitchMusic` starts tracks directly. `StartTrack` then leaves `fadeDirection` at 0, so `Update` never divides. I still guard the division with a step of 1 in case the value is changed in the inspector mid-fade.

Volume is the part I have to be careful with. Settings and Pause write `RALVENIXGameConstants.music` straight into `AudioManager.aud.music.volume`, and `Start` does the same. If the fade kept its own absolute volume, a change made in Settings during a fade would be lost or overwritten. So the fade never stores a volume. `ApplyMusicVolume` always sets `music.volume` to `RALVENIXGameConstants.music * fadeLevel`, reading the setting fresh each time. With the setting at 0.8 and `fadeLevel` at 0.5, the source plays at 0.4. Once a fade-in finishes, `fadeLevel` is exactly 1 and `Update` stops touching the volume. What Settings and Pause write then matches what the fade would have written, so those callers keep working unchanged.

`Start` moves to `aud.ApplyMusicVolume()` for the music volume, and its comment says so. The order of `Start` calls across objects is not fixed, so Intro may call Title before this `Start` runs. In that case the old line would jump the fading-in track to full volume for a frame. The fx line and its value stay exactly as they were.

The switching rules are as follows. If a fade-out is under way, a new request only replaces `pendingClip`. The exception is a request for the clip that is fading out: then the fade reverses into a fade-in and no restart happens. If the requested clip is already on the source and the source is playing, the call returns, and a fade-in in progress simply carries on. If the source is silent, or fades are switched off, the track starts at once. Otherwise the new clip is queued and the fade-out begins. When `fadeLevel` reaches 0, `Update` hands `pendingClip` to `StartTrack`. `StartTrack` assigns the clip, sets `loop`, resets `fadeLevel` to 0, applies the volume and calls `Play`, so the new loop starts silent and rises.

Starting from silence also fades in, so the very first Title call rises rather than starting loud. The source is still playing right after the call. The intro tests assert `music.isPlaying` after the title music starts, and that assertion still holds, because `Play` is called immediately in that case. The singleton checks in those tests are untouched, since `Awake` does not change.

The `isPlaying(string)` checker compares `music.clip.name` with the given name. During a fade-out, `music.clip` is still the old track. A caller that asks for a track and then checks by name would briefly be told it is not the current track. I make the check prefer `pendingClip` when one is queued and fall back to `music.clip` otherwise. It still does not ask whether the source is sounding, and I rewrite its comment to say both things. This is the one behaviour a caller can notice beyond the audio itself, and the task names it.

Some things stay as they are on purpose. LevelWin and LevelLose still play on the music source with `PlayOneShot`. If one fires during a fade it is scaled by the faded volume, the same way it is scaled today by the music setting. The ad helper disables the music source and later re-enables it and calls `Play`. That probably resumes whatever clip is assigned. If it happens mid-fade, the next frame of `Update` still completes the fade and swaps in the queued clip, which seems acceptable. The fx source, the honk and blip one-shots and the empty static `UpdateAudio` are left alone.

Duplicates created by scene reloads destroy themselves in `Awake`, but their `Update` may still run for a frame. Their `fadeDirection` is 0, so they do nothing. All switching goes through `aud`, so only the singleton ever fades.

A null clip, such as an empty `BGAudio` slot, behaves as before. It is assigned and played, which is silent. I am not adding a guard the current code does not have. The header comment changes to mention the fade and the keep-running rule, and the GameAudio comment about even and odd levels stays true as written.

A test should pin down four things. First, calling Map twice leaves `music.clip` as `mapMusic` and keeps the source playing, with no restart and no new fade started. Second, after Title while the map track plays, `isPlaying` reports the title track's name while `music.clip` is still the map track. Third, after enough `Update` frames the clip is the title track and `music.volume` equals `RALVENIXGameConstants.music`. Fourth, a second request that arrives mid-fade and names the fading track brings it back without changing the clip.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent audio manager with a music source and an effects source. The first instance
  * survives scene loads and later copies destroy themselves. Callers switch looping background
- * tracks, or fire one-shot sounds, through the static aud reference.
+ * tracks, which fade out and in rather than cutting, or fire one-shot sounds, through the static
+ * aud reference. Asking for the track that is already playing leaves it running.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public AudioClip levelWin;
 	public AudioClip levelLose;
 	public AudioClip mapMusic;
+
+	// Seconds taken to fade the current track out, and again to fade the next one in.
+	// Zero or less switches tracks at once.
+	public float fadeDuration = 0.5f;
+
+	// Track waiting to start once the current one has faded out.
+	private AudioClip pendingClip;
+	// Share of the music volume setting currently applied, from 0 (silent) to 1 (full).
+	private float fadeLevel = 1f;
+	// -1 while fading out, 1 while fading in, 0 when steady.
+	private int fadeDirection = 0;
 	
 	void Awake()
 	{
@@ -46,8 +58,9 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Volumes are read from RALVENIXGameConstants and set on the singleton.
-		aud.music.volume = RALVENIXGameConstants.music;
+		// Volumes are read from RALVENIXGameConstants and set on the singleton. Music also
+		// follows any fade already under way.
+		aud.ApplyMusicVolume();
 		aud.fx.volume = RALVENIXGameConstants.sfx;
 	}
 
@@ -56,16 +69,12 @@
 	//-----------------------------------------------------------------------
 	public void Title()
 	{
-		music.clip = titleMusic;
-		music.loop = true;
-		music.Play();
+		SwitchMusic(titleMusic);
 	}
 
 	public void Map()
 	{
-		music.clip = mapMusic;
-		music.loop = true;
-		music.Play();
+		SwitchMusic(mapMusic);
 	}
 
 	public void GameAudio()
@@ -73,12 +82,55 @@
 	// Even level numbers play BGAudio[1] and odd ones BGAudio[0]. For example, level 4 uses
 	// BGAudio[1].
 	if(RALVENIXGameConstants.startLevelNo%2 ==0)
-		music.clip = BGAudio[1];
+		SwitchMusic(BGAudio[1]);
 			else
-				music.clip = BGAudio[0];
-
+				SwitchMusic(BGAudio[0]);
+	}
+
+	void SwitchMusic(AudioClip clip)
+	{
+		// Already fading out: only the track that follows changes, unless the fading track
+		// itself is asked for again, in which case it fades back in without restarting.
+		if (fadeDirection < 0)
+		{
+			if (clip == music.clip)
+			{
+				pendingClip = null;
+				fadeDirection = 1;
+			}
+			else
+				pendingClip = clip;
+			return;
+		}
+
+		// The same track is already sounding, so keep it going (any fade-in continues).
+		if (music.clip == clip && music.isPlaying)
+			return;
+
+		if (fadeDuration <= 0f || !music.isPlaying)
+		{
+			StartTrack(clip);
+			return;
+		}
+
+		pendingClip = clip;
+		fadeDirection = -1;
+	}
+
+	void StartTrack(AudioClip clip)
+	{
+		music.clip = clip;
 		music.loop = true;
+		fadeLevel = fadeDuration > 0f ? 0f : 1f;
+		fadeDirection = fadeDuration > 0f ? 1 : 0;
+		ApplyMusicVolume();
 		music.Play();
+	}
+
+	void ApplyMusicVolume()
+	{
+		// The player's setting is read each time, so changes made mid-fade are kept.
+		music.volume = RALVENIXGameConstants.music * fadeLevel;
 	}
 	//-----------------------------------------------------------------------
 	// FX AUDIO
@@ -110,8 +162,10 @@
 	//-----------------------------------------------------------------------
 	public bool isPlaying(string soundName)
 	{
-		// Matches only by the name of the assigned clip, not by whether the source is sounding.
-		if (music.clip != null && music.clip.name == soundName)
+		// Matches by the name of the requested track: one waiting to start after a fade-out
+		// counts, the one fading out does not. Whether the source is sounding is not checked.
+		AudioClip current = pendingClip != null ? pendingClip : music.clip;
+		if (current != null && current.name == soundName)
 			return true;
 		else
 			return false;
@@ -120,6 +174,25 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (fadeDirection == 0)
+			return;
+
+		// Unscaled time so a fade still completes while the game is paused.
+		float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+		fadeLevel = Mathf.Clamp01(fadeLevel + step * fadeDirection);
+
+		if (fadeDirection < 0 && fadeLevel <= 0f)
+		{
+			AudioClip next = pendingClip;
+			pendingClip = null;
+			StartTrack(next);
+			return;
+		}
+
+		if (fadeDirection > 0 && fadeLevel >= 1f)
+			fadeDirection = 0;
+
+		ApplyMusicVolume();
 	}
 
 	public static void UpdateAudio()
